When a client sends an event edit step whose action type the service has no handling for, the service does nothing and still answers with success. The client then believes its change is part of the session, and the user only finds out later that it is missing.

Such a step should come back as FAILED, with a message that names the action and says it is not supported, and it should be refused before any database work. Supported actions must behave as they do now, including which Guids each one requires.

EditAction chooses its repository call with a switch on actionType. The default branch of that switch holds only a comment and a break, and retCode is initialised to RetCode.OK just above. An action type that matches no case therefore leaves the switch carrying OK, although nothing has been called. The comment over the variable says as much: such a step ends in result.Done().

That is wrong for an editing session. Every other step gets its retCode from a repository method, so success means that the repository accepted the step. Here success means only that nobody recognised the request. A client built against a newer list of actions, or one that sends a wrong number, is told that its work is recorded when no call was made. It has no reason to retry or to warn the user.

Take a request with a well-formed token, a well-formed event Guid and an action type of 99, assuming 99 is not a defined value. Under the present lines neither the image condition nor the attachment condition matches, so both Guids stay Guid.Empty. A WCCDbContext is created, the switch falls to default, retCode is still OK, and the client reads success. With the new lines the same request gets WSRetCode.FAILED and the text "Action: 99, Error: The action is not supported.", and the context is never constructed.

The smallest cure would be to fail in the existing default branch and leave the rest alone. It would correct the answer, but only after a context and a repository had been set up for a request that could have been turned down from its fields alone. This method already checks the Guids before it opens the context, and whether an action is supported is the same sort of question. So I want the refusal to sit with those checks.

The two if statements that parse the image and attachment Guids are already a partial classification of the actions: they say which ones need an extra Guid and are silent about the rest. I turn them into one switch that covers every supported action. Add, Delete, UpdateEvent, Complete and Cancel need nothing more, AddImage and DeleteImage parse the image Guid, AddAttachment and DeleteAttachment parse the attachment Guid, and anything else is refused. A separate test such as Enum.IsDefined would be shorter, but it answers a different question: a value can be defined in the enum and still have no case here, and that value would go on being reported as success.

The cost is that the action names now stand in two switches, and those can drift apart. I handle this in the second one by giving retCode no initial value. C# then requires each branch to assign it or leave the method before it is read, so a case that forgets to take a return code no longer compiles. The default branch there fails with the same message and returns. It should not be reached while the two switches agree, but if someone adds an action only to the first, the client gets a failure and not a false success. Returning inside the using block still disposes the context.

The order of checks matters to clients that send more than one bad field. The event Guid is still verified ahead of the new switch, so an unsupported action with a malformed event Guid keeps getting the Guid failure. For the supported actions nothing moves: AddImage with a malformed image Guid still returns from VerifyGuid, and Delete with empty image and attachment fields still passes, because those fields are not looked at for it.

I use WSRetCode.FAILED because this file already uses it, and a new code would have to be understood by clients. The text follows the "Action: ..., Error: ..." shape, so the rejected action can be read from the reply. Because two places need the same wording, the error part goes into a private constant. The method signature does not change, and EventController calls core.EditAction(request, result), so it compiles as before. Whether any client relies on unsupported actions being accepted still has to be checked, though such a client is probably losing edits already.

Two comments would become misleading. The one over retCode describes the fall-through to success, so it now explains why the variable starts unassigned. The method summary says only that ActionType picks the repository call, so it should also state that an unsupported type is refused before the database is touched.

A test should send an undefined action value with valid Guids and expect FAILED with the action in the message. It should also send that value with a malformed event Guid and expect the Guid failure, which pins the order. Finally, each of the nine supported actions should be sent with only the Guids it needs, to show that none of them lands in the refusal. The first two need no database, which itself confirms that the refusal comes early enough.

@@ -20,6 +20,9 @@
 namespace WCWebService.Core.Contact {
     class WSContactEventCore {
 
+        // Error text for an action type that EditAction has no repository call for.
+        private const string UnsupportedActionError = "The action is not supported.";
+
         /// <summary>
         /// Opens an edit session for one contact. The Guid the repository hands back through
         /// sessionGuid is returned as RequestToken, and the client must send it with later
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Applies one step of an open session to one event. The token names the session,
-        /// ContactEventGuid names the event, and ActionType picks the repository call.
+        /// ContactEventGuid names the event, and ActionType picks the repository call. An action
+        /// type without a repository call is reported as FAILED before any database work, so
+        /// success always means that the repository accepted the step.
         /// </summary>
         public void EditAction(WSContactEventEditActionRequest request, WSContactEventEditActionResult result) {
 
@@ -60,24 +65,39 @@
             Guid eventGuid;
             if (!request.ContactEventGuid.VerifyGuid(result, out eventGuid)) return;
             
-            var imageGuid = Guid.Empty;
             // Image and attachment Guids are parsed only for the actions that use them, so other
             // actions may leave those fields empty without failing. For those actions the
             // variables stay Guid.Empty and are never passed on.
-            if (actionType == WSContactEventActionType.AddImage || actionType == WSContactEventActionType.DeleteImage) {
-                if (!request.ContactEventImageGuid.VerifyGuid(result, out imageGuid)) return;
-            }
-
+            var imageGuid = Guid.Empty;
             var attachmentGuid = Guid.Empty;
-            if (actionType == WSContactEventActionType.AddAttachment || actionType == WSContactEventActionType.DeleteAttachment) {
-                if (!request.ContactEventAttachmentGuid.VerifyGuid(result, out attachmentGuid)) return;
-            }
-
-            using (var DB = new WCCDbContext()) {
-
-                // retCode starts as OK, so an action type that matches no case calls no repository
-                // method and ends in result.Done().
-                RetCode retCode = RetCode.OK;
+            switch (actionType) {
+                case WSContactEventActionType.Add:
+                case WSContactEventActionType.Delete:
+                case WSContactEventActionType.UpdateEvent:
+                case WSContactEventActionType.Complete:
+                case WSContactEventActionType.Cancel:
+                    // The session and event Guids are enough.
+                    break;
+                case WSContactEventActionType.AddImage:
+                case WSContactEventActionType.DeleteImage:
+                    if (!request.ContactEventImageGuid.VerifyGuid(result, out imageGuid)) return;
+                    break;
+                case WSContactEventActionType.AddAttachment:
+                case WSContactEventActionType.DeleteAttachment:
+                    if (!request.ContactEventAttachmentGuid.VerifyGuid(result, out attachmentGuid)) return;
+                    break;
+                default:
+                    // Nothing can be done for this action, so refuse it before any database work.
+                    result.Failed(WSRetCode.FAILED, "Action: " + actionType + ", Error: " + UnsupportedActionError);
+                    return;
+            }
+
+            using (var DB = new WCCDbContext()) {
+
+                // retCode has no starting value on purpose: the compiler then requires every case
+                // below to set it or return, so a step that calls no repository method cannot end
+                // in result.Done() by accident.
+                RetCode retCode;
                 Guid modifiedGuid = Guid.Empty;
                 
                 var repo = new ContactRepository(DB);
@@ -136,8 +156,10 @@
                             eventGuid);
                         break;
                     default:
-                        // Unknown case.
-                        break;
+                        // Reached only if an action is accepted by the check above but has no
+                        // repository call here.
+                        result.Failed(WSRetCode.FAILED, "Action: " + actionType + ", Error: " + UnsupportedActionError);
+                        return;
                 }
 
                 // ITEM_NOT_EXIST and FULL get their own messages and codes. Any other non-OK code
